Fetch in the citizenship info list factory does two jobs in one nested block. It manages the database context and row loop, and it also keeps the result list unlocked for that whole time. The unlock and the matching lock sit on either side of the database work, so the short stretch that really needs a writable list is hard to see. Separate reading the citizenship rows from filling the list, and keep the list writable only while children go in. Callers must get the same read-only list, with the same children in the same order.

Fetch currently creates the list, calls SetIsReadOnly with false, opens the context manager, walks B2NIcrsCitizenship, converts and adds each row, closes the context, and finally calls SetIsReadOnly with true. None of that is wrong, but two scopes are wrapped around each other for no reason. The context has to be open while rows are read, and the list has to be writable while children are added. Neither of those needs the other.

The cause is the single line inside the loop, which converts a row and adds the child in one go. Because of it, the unlock has to come before the database block and the lock after it. Anyone checking that the list is locked again has to read past the context handling, the comment about sharing it and the row loop to pair the two calls up. The comment explaining why all rows must be read inside the block also ends up in the middle of code about the list.

I want one private method that owns the context and returns finished children, and a Fetch that only fills the list. Fetch then reads as a straight sequence: get the children, unlock, add, lock, return. The pair of SetIsReadOnly calls encloses nothing but a small loop. The reading method carries the comments about the shared context and about the absence of a filter or ordering, next to the statement they describe.

The one trap is deferred execution. If the reading method handed back the bare result of Select, enumeration would start only in Fetch, after the context manager had been disposed. So the query ends in ToList inside the using block, and the return type is List of IcrsCitizenshipInfo, which makes it plain that the work is finished. AsEnumerable before Select only makes the in-memory step explicit: even without it, the method group createFromB2N would bind to Enumerable.Select and not become part of the query, which matters because Entity Framework cannot translate a method that builds business objects. System.Linq is already imported, so only System.Collections.Generic is needed for the list type.

I considered keeping the loop where it is and wrapping the lock handling in a method that takes a delegate. That would hide the two calls, but the database work would still run with the list unlocked, so the scopes would stay tangled. Passing the business list into the reading method has the same flaw. I also considered AddRange instead of the loop, but calling Add once per child, as today, leaves no question about how the list reacts to its items arriving.

Take a table whose rows come back with Id 2 and then Id 1. Today the first pass converts and adds the child with Id 2, the second does the same for Id 1, and the list is then locked with two items in the order 2, 1. With the new code the reading method returns a two-element list in the order 2, 1, and Fetch adds them in that order before locking. For an empty table, the loop body never runs today and the caller gets an empty locked list. Afterwards ToList gives an empty list, the loop again does nothing, and the result is the same empty locked list.

If the database read throws, the exception leaves Fetch as it does now and the caller receives no list. The only difference is that the unreturned list has not been unlocked yet at that point, which nobody can observe. Memory barely changes: the extra list holds references to children that the result will hold anyway, and it goes out of use once Fetch returns.

Children now exist for a moment after the context share is given up and before they join the list. That is safe because createFromB2N copies column values into the child and stores no reference to the row. I extend the comment there to say so, since the split relies on it. The LoadProperty calls stay as they are; each pairs one property with one column, and folding them together would only obscure that. The header comment describes unlocking before reading, so it has to follow the new sequence.

A test should pin down what callers depend on: one child per row, in the order the set yields them, an empty list for an empty table, and a returned list that refuses additions. It should also read a child's CountryCode after Fetch has returned, which would catch any later slip back into lazy reading.

@@ -1,12 +1,13 @@
 /*
  * Builds an IcrsCitizenshipInfoList holding one IcrsCitizenshipInfo for each row of the
- * B2NIcrsCitizenship set. Fetch runs in the caller's process because of [RunLocal]. It unlocks the
- * read-only list, reads the rows through a named, pooled EF6 context, and turns each row into a
- * child with createFromB2N. It locks the list again before returning it, so callers cannot add or
- * remove items.
+ * B2NIcrsCitizenship set. Fetch runs in the caller's process because of [RunLocal]. It first gets
+ * all children from readAllFromB2N, which reads the rows through a named, pooled EF6 context and
+ * turns each row into a child with createFromB2N. Only then does it unlock the read-only list, add
+ * the children and lock the list again, so callers cannot add or remove items.
  */
 using DrasaVex.Domain.ICRS.Info;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -31,22 +32,16 @@
         public IcrsCitizenshipInfoList Fetch()
         {
             IcrsCitizenshipInfoList lBusinessObjectList = new IcrsCitizenshipInfoList();
+            List<IcrsCitizenshipInfo> lChildren = readAllFromB2N();
+
+            // The list is writable only while the children are added.
             SetIsReadOnly(lBusinessObjectList, false);
+            foreach (IcrsCitizenshipInfo child in lChildren)
+            {
+                lBusinessObjectList.Add(child);
+            }
+            SetIsReadOnly(lBusinessObjectList, true);
 
-            // GetManager shares one context per name within the current logical call. Disposing
-            // the manager at the end of this block gives up that share, so all rows must be read
-            // inside it.
-            using (var dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
-                // No filter or ordering is applied. Every row is loaded, in whatever order the
-                // database returns it.
-                foreach (B2NIcrsCitizenship src in dbContextManager.DbContext.B2NIcrsCitizenship)
-                {
-                    lBusinessObjectList.Add(createFromB2N(src));
-                }
-            }
-
-            SetIsReadOnly(lBusinessObjectList, true);
             return lBusinessObjectList;
         }
 
@@ -54,8 +49,9 @@
         {
             IcrsCitizenshipInfo dst = new IcrsCitizenshipInfo();
 
-            // Each column is copied straight from the row. Null or empty values pass through
-            // untouched, because this method makes no checks of its own.
+            // Each column is copied straight from the row, so the child needs neither the row nor
+            // its context afterwards. Null or empty values pass through untouched, because this
+            // method makes no checks of its own.
             LoadProperty(dst, IcrsCitizenshipInfo.IdProperty, src.Id);
             LoadProperty(dst, IcrsCitizenshipInfo.LegalPersonIdProperty, src.LegalPersonId);
             LoadProperty(dst, IcrsCitizenshipInfo.PrivatePersonIdProperty, src.PrivatePersonId);
@@ -69,6 +65,25 @@
             return dst;
         }
 
+        /// <summary>
+        /// Reads every citizenship row and returns the finished children.
+        /// </summary>
+        private List<IcrsCitizenshipInfo> readAllFromB2N()
+        {
+            // GetManager shares one context per name within the current logical call. Disposing
+            // the manager at the end of this block gives up that share, so all rows must be read
+            // inside it. ToList makes sure of that.
+            using (var dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                // No filter or ordering is applied. Every row is loaded, in whatever order the
+                // database returns it. AsEnumerable keeps createFromB2N out of the SQL query.
+                return dbContextManager.DbContext.B2NIcrsCitizenship
+                    .AsEnumerable()
+                    .Select(createFromB2N)
+                    .ToList();
+            }
+        }
+
         #endregion
     }
 }
